Rows in the tracing layer grid do not reliably control the layer they list. If the drawing already has a layer whose name contains our tracing prefix, the grid drops that text from the name. Two rows can then read the same and act on one layer, or a row can match no layer at all.

Ticking a single row is also not remembered in the tracing settings, although Show All is.

Each row should show a distinguishable name and control the visibility and colour of exactly its own layer, and single ticks should be saved as Show All does. Saved layer settings must keep their meaning.

The grid keeps three things in step by row index: the table rows, the swatch colours in colorDict and the saved ShowLayers entries. The layer itself is not among them. A row finds its layer by gluing LayerPrefix and an underscore back onto the text in the LayerName column and asking the document for that name. That works only if the displayed text is an exact inverse of the prefixing, and it is not.

The text comes from a Replace that removes every occurrence of the prefix in the layer name, not just the leading one. Writing P for the prefix, as the comment on the clash handling does, a drawing with layers A and P_A ends up with P_A and P_P_A in the document. Replace turns P_A into A, and it also turns P_P_A into A. The clash handling goes to some trouble to keep the two layers apart, and the grid then folds them together again.

With a third layer B, the sorted order is P_A, P_B, P_P_A, so the rows read A, B, A. Clicking the check box in row 2 today builds the name P_A, finds the layer that belongs to row 0 and flips that one. P_P_A cannot be switched from the grid at all. Double-clicking row 2 has the same fault: the picker opens with the colour of P_A and recolours P_A, while the swatch that changes is the one in row 2.

A prefix in the middle of a name fails harder. A layer X_P_A becomes P_X_P_A, the row reads X_A, and the rebuilt name is P_X_A, which normally does not exist. The show-all handler checks for a missing layer and skips it. The check box handler has no such check, so it would fail on tmp.On with a null reference, and so would the double-click handler when it reads p.PenColor.

The second gap sits in the same click handler. It flips On, redraws and recomputes the show-all box, but it never touches TracingInfo. The show-all handler calls AddShowLayer or RemoveShowLayer for each row it changes. EnableTracingControls decides each layer's On purely from ShowLayers.Contains(i), so a layer hidden by a single click comes back the next time the grid is filled from those settings. The settings object already has the calls needed; the click simply does not use them.

The narrowest repair would be to strip only the first prefix and leave the lookup by name in place. That makes the inverse correct for these examples, but the display text would still be an identifier, and any later change to how names are shown could break the link again. I prefer to hold the layer itself. The code that fills the grid already has the sorted list of vdLayer objects in hand and throws it away once the rows are written. Keeping that list as rowLayers gives every handler its layer by the same index ShowLayers already uses.

Once the layer is at hand, colorDict has no job left. It is a copy of the layer's pen colour, taken when the grid is filled and refreshed by the picker. SfLayers_QueryCellStyle can read PenColor.SystemColor from the row's layer, with a range check on the index doing what ContainsKey does for header rows. In the picker I assign the pen colour before invalidating the grid, so the repaint has the new value to read.

The displayed name still matters to the user, even though nothing depends on it any more. Removing one leading prefix gives A, B and P_A for the example, so the rows can be told apart, and P_X_P_A is shown as X_P_A. A listed layer that does not start with the prefix shows its name as it is. I compare with StringComparison.Ordinal because the present Replace is also case-sensitive and ordinal, so ordinary layers keep the text they have today.

With the new lines, clicking row 2 takes rowLayers[2], which is P_P_A, turns it off and removes 2 from ShowLayers. If the saved set was 0, 1 and 2, it becomes 0 and 1, and the next fill shows P_A and P_B and leaves P_P_A hidden. Today the same click turns off P_A and the set remains 0, 1 and 2. I want one small method that sets On and the saved entry together, used by both the click and the show-all handler, so the two cannot drift apart again.

Holding objects brings one new duty: the list must not outlive the layers. ClearTracingData removes tracing layers from the document, so it should empty the rows and the list before doing so. That also covers the monochrome pass, which walks the rows and today guards each name lookup against null. If rows could survive into a new load, that pass would switch layers that are already gone. With the rows emptied at the start, it finds none and only recolours the block and redraws.

The monochrome pass has to keep its visible behaviour: every listed layer goes off, there is a redraw, the ticked ones come back on, and there is a second redraw. With the layers held directly it needs no list of names in between. It should not go through the method that saves visibility, because switching everything off there is temporary and must not disturb ShowLayers.

Saved settings need care, because ShowLayers holds bare row numbers. I keep the insertion sort and its CompareTo exactly as they are, working on the full prefixed names, so index 2 means the same layer before and after. Only which entries are present changes, and only because a single tick now counts. The public members keep their signatures, and the report drawing that calls the static CreateTracingBlock with a document, a path and a block name is unaffected.

One thing still has to be checked on the host side. If a host replaces the contents of its document and does not fill the grid again, the rows would refer to layers of the old contents, where a lookup by name might by chance have found a namesake. The host probably calls EnableTracingControls after opening a project, since the saved visibility could not take effect otherwise, and that call rebuilds both the rows and the list.

A test should use a stub host and a drawing with layers A, B and P_A. It should pin that the three rows have different names, that toggling the last row changes only the layer behind it, and that ShowLayers loses exactly that index. Filling the grid again should then leave that layer off. It is also worth covering a name with the prefix in the middle, a colour pick on the last row, and a monochrome toggle that leaves a hidden layer hidden and the saved entries untouched.

@@ -4,8 +4,8 @@
  * visibility and colour. The host implements ITracingControlParent to supply the document, the
  * persisted TracingInfo settings and regen, redraw and zoom callbacks, so ContentControl must be
  * set before any handler runs. Loading runs InsertTraceBlock, then EnableTracingControls to fill
- * the layer grid. Grid rows, colorDict and TracingInfo.ShowLayers are linked by row index, and a
- * row finds its layer by the name LayerPrefix + "_" + row name.
+ * the layer grid. Grid rows, rowLayers and TracingInfo.ShowLayers are linked by row index: a row
+ * acts on the layer held at its index in rowLayers, and the name in the grid is for display only.
  */
 using DALSARIO.Framework.Interface;
 using DALSARIO.Utilities.FileOp;
@@ -51,15 +51,15 @@
 
         public List<Color> CustomColors { get; set; }
         /// <summary>
-        /// Swatch colour per grid record index, filled by EnableTracingControls and the
-        /// double-click picker and read by SfLayers_QueryCellStyle.
-        /// </summary>
-        Dictionary<int, Color> colorDict = new Dictionary<int, Color>();
-
-        /// <summary>
-        /// Column mapping names shared by the DataTable and the grid. Other methods read rows by
-        /// the literals "CheckBoxCol" and "LayerName", so those literals must stay equal to Cb and
-        /// Layer.
+        /// Layer behind each grid record index, in the sorted order EnableTracingControls lists
+        /// them. Once filled it has one entry per row of layerDataTable, and ClearLayerRows empties
+        /// both together.
+        /// </summary>
+        readonly List<vdLayer> rowLayers = new List<vdLayer>();
+
+        /// <summary>
+        /// Column mapping names shared by the DataTable and the grid. UpdateShowAllCheckState reads
+        /// rows by the literal "CheckBoxCol", so that literal must stay equal to Cb.
         /// </summary>
         protected static class Hdr
         {
@@ -230,7 +230,8 @@
         /// A clash is settled by renaming the layer that holds the target name first. For "A" with
         /// prefix "P": if "P_A" exists and can still be prefixed, it becomes "P_P_A" and "A" takes
         /// "P_A". If "P_A" is skipped or already handled, its name stays, so "_" is appended
-        /// ("P_A_") and the search repeats.
+        /// ("P_A_") and the search repeats. The grid strips one leading prefix only, so "P_P_A" is
+        /// listed as "P_A" and stays apart from "A".
         /// </summary>
         private void InsertTracingPrefix(vdLayer layer, ISet<vdLayer> handled, List<string> skipLayers)
         {
@@ -308,11 +309,14 @@
             }
         }
         /// <summary>
-        /// Layers are removed only when the tracing block was found. _realColors is reset in every
-        /// case.
+        /// Layers are removed only when the tracing block was found. The grid rows are emptied and
+        /// _realColors is reset in every case.
         /// </summary>
         private void ClearTracingData()
         {
+            // The rows go first, so none is left pointing at a layer that is removed below.
+            ClearLayerRows();
+
             //remove tracing block and all block in it
             var block = document.Blocks.FindName(TracingInfo.BlockName);
             if (block != null)
@@ -407,10 +411,10 @@
                 pnlMonochromeColor.BorderStyle = BorderStyle.FixedSingle;
 
                 //Layers in order
-                List<vdLayer> layers = new List<vdLayer>();
+                ClearLayerRows();
                 // Insertion sort by name with string.CompareTo. For layers B, A, C, scanning from
                 // the end inserts C, then A before C, then B before C, giving A, B, C. The row
-                // index of each layer in this order is what ShowLayers and colorDict store.
+                // index of each layer in this order is what ShowLayers stores.
                 for (int i = document.Layers.Count - 1; i >= 0; --i)
                 {
                     var layer = document.Layers[i];
@@ -419,30 +423,27 @@
                         continue;
 
                     // insert sorted by name
-                    for (int index = 0; index <= layers.Count; index++)
+                    for (int index = 0; index <= rowLayers.Count; index++)
                     {
-                        if (index == layers.Count || layers[index].Name.CompareTo(layer.Name) > 0)
+                        if (index == rowLayers.Count || rowLayers[index].Name.CompareTo(layer.Name) > 0)
                         {
-                            layers.Insert(index, layer);
+                            rowLayers.Insert(index, layer);
                             break;
                         }
                     }
                 }
 
                 //Layers
-                layerDataTable.Rows.Clear();
-                for (int i = 0; i < layers.Count; i++)
-                {
-                    // A layer is shown only if its sorted row index is saved in ShowLayers. The
-                    // row keeps the name without the prefix.
-                    layers[i].On = ContentControl.TracingInfo.ShowLayers.Contains(i);
+                for (int i = 0; i < rowLayers.Count; i++)
+                {
+                    // A layer is shown only if its sorted row index is saved in ShowLayers.
+                    rowLayers[i].On = ContentControl.TracingInfo.ShowLayers.Contains(i);
                     layerDataTable.Rows.Add(
                         new object[] {
-                            layers[i].On,
-                            layers[i].Name.Replace(DALSARIO.Framework.Project.TracingInfo.LayerPrefix + "_", "")
+                            rowLayers[i].On,
+                            GetLayerDisplayName(rowLayers[i])
                         }
                     );
-                    colorDict[i] = layers[i].PenColor.SystemColor;
                 }
 
                 //Enable event
@@ -463,23 +464,59 @@
                 pnlMonochromeColor.BorderStyle = BorderStyle.None;
 
                 //Layers
-                layerDataTable.Rows.Clear();
+                ClearLayerRows();
 
                 cbShowTracing.Checked = cbShowOnTop.Checked = cbMonochrome.Checked = cbShowAll.Checked = false;
             }
         }
 
         /// <summary>
-        /// The grid row index is resolved to a record index, which is then used as the DataTable
-        /// row index. The layer's visibility is flipped, and the show-all box is recomputed from
-        /// the table's check column.
+        /// Empties the grid table and the layers behind it, which must never be cleared apart.
+        /// </summary>
+        private void ClearLayerRows()
+        {
+            layerDataTable.Rows.Clear();
+            rowLayers.Clear();
+        }
+
+        /// <summary>
+        /// Strips one leading prefix only, so a layer that had the prefix in its own name stays
+        /// distinguishable. With prefix "P", "P_A" gives "A" and "P_P_A" gives "P_A".
+        /// </summary>
+        private static string GetLayerDisplayName(vdLayer layer)
+        {
+            string prefix = TracingInfo.LayerPrefix + "_";
+            return layer.Name.StartsWith(prefix, StringComparison.Ordinal)
+                ? layer.Name.Substring(prefix.Length)
+                : layer.Name;
+        }
+
+        /// <summary>
+        /// Switches the layer of one row and saves the choice in ShowLayers. The row's check box
+        /// and the redraw are left to the caller.
+        /// </summary>
+        private void SetRowLayerOn(int index, bool on)
+        {
+            rowLayers[index].On = on;
+            if (on)
+            {
+                ContentControl.TracingInfo.AddShowLayer(index);
+            }
+            else
+            {
+                ContentControl.TracingInfo.RemoveShowLayer(index);
+            }
+        }
+
+        /// <summary>
+        /// The grid row index is resolved to a record index, which is then used as the index into
+        /// rowLayers. The layer's visibility is flipped and saved, and the show-all box is
+        /// recomputed from the table's check column.
         /// </summary>
         private void SfLayers_CellCheckBoxClick(object sender, Syncfusion.WinForms.DataGrid.Events.CellCheckBoxClickEventArgs e)
         {
             int index = Syncfusion.WinForms.DataGrid.DataGridIndexResolver.ResolveToRecordIndex(sfLayers.TableControl, e.RowIndex);
-            string name = TracingInfo.LayerPrefix + "_" + layerDataTable.Rows[index]["LayerName"]?.ToString();
-            vdLayer tmp = document.Layers.FindName(name);
-            tmp.On = !tmp.On;
+            SetRowLayerOn(index, !rowLayers[index].On);
             ContentControl.Redraw();
             UpdateShowAllCheckState();
         }
@@ -495,20 +532,18 @@
             {
                 int index = Syncfusion.WinForms.DataGrid.DataGridIndexResolver.ResolveToRecordIndex(sfLayers.TableControl, e.DataRow.Index);
 
-                vdLayer p = document.Layers.FindName($"{TracingInfo.LayerPrefix}_{layerDataTable.Rows[index]["LayerName"]}");
+                vdLayer p = rowLayers[index];
                 using (ColorDialog cd = new ColorDialog())
                 {
                     cd.Color = p.PenColor.SystemColor;
                     cd.AllowFullOpen = true;
                     if (DialogResult.OK == cd.ShowDialog(this))
                     {
-                        // Updating colorDict and invalidating the grid repaints the swatch,
-                        // because the Color column holds no value and gets its colour only through
-                        // SfLayers_QueryCellStyle.
-                        colorDict[index] = cd.Color;
-                        sfLayers.TableControl.Invalidate();
                         p.PenColor = new vdColor(cd.Color);
                         p.Update();
+                        // The Color column holds no value. Invalidating the grid repaints the
+                        // swatch, as SfLayers_QueryCellStyle then reads the layer's new colour.
+                        sfLayers.TableControl.Invalidate();
                         ContentControl.Redraw();
                     }
                 }
@@ -516,16 +551,16 @@
         }
 
         /// <summary>
-        /// Only cells in the Color column are styled, and only for indexes with an entry in
-        /// colorDict. Other cells keep the default style.
+        /// Only cells in the Color column are styled, and only for indexes with a layer in
+        /// rowLayers. Other cells keep the default style.
         /// </summary>
         private void SfLayers_QueryCellStyle(object sender, Syncfusion.WinForms.DataGrid.Events.QueryCellStyleEventArgs e)
         {
             int index = Syncfusion.WinForms.DataGrid.DataGridIndexResolver.ResolveToRecordIndex(sfLayers.TableControl, e.RowIndex);
 
-            if (e.Column.MappingName == Hdr.Color && colorDict.ContainsKey(index))
-            {
-                e.Style.BackColor = colorDict[index];
+            if (e.Column.MappingName == Hdr.Color && index >= 0 && index < rowLayers.Count)
+            {
+                e.Style.BackColor = rowLayers[index].PenColor.SystemColor;
             }
         }
 
@@ -572,24 +607,17 @@
 
             UpdateMonochromeBlock(block);
 
-            List<string> layerCbChecked = new List<string>();
-            for (int i = 0; i < (layerDataTable.Rows.Count); i++)
-            {
-                string name = TracingInfo.LayerPrefix + "_" + layerDataTable.Rows[i]["LayerName"]?.ToString();
-                if ((bool)layerDataTable.Rows[i]["CheckBoxCol"])
-                {
-                    layerCbChecked.Add(name);
-                }
-
-                if (document.Layers.FindName(name) != null)
-                    document.Layers.FindName(name).On = false;
+            // On is set directly, not through SetRowLayerOn: switching off is temporary here and
+            // must not reach ShowLayers.
+            for (int i = 0; i < rowLayers.Count; i++)
+            {
+                rowLayers[i].On = false;
             }
             ContentControl.Redraw();
 
-            for (int i = 0; i < layerCbChecked.Count; i++)
-            {
-                if (document.Layers.FindName(layerCbChecked[i]) != null)
-                    document.Layers.FindName(layerCbChecked[i]).On = true;
+            for (int i = 0; i < rowLayers.Count; i++)
+            {
+                rowLayers[i].On = (bool)layerDataTable.Rows[i][Hdr.Cb];
             }
             ContentControl.Redraw();
         }
@@ -696,27 +724,13 @@
 
         /// <summary>
         /// Sets every row's check box, layer visibility and ShowLayers entry to the box's state.
-        /// Rows whose layer is not found keep their ShowLayers entry unchanged.
         /// </summary>
         private void cbShowAll_CheckedChanged(object sender, EventArgs e)
         {
             for (int i = 0; i < layerDataTable.Rows.Count; i++)
             {
-                layerDataTable.Rows[i]["CheckBoxCol"] = cbShowAll.Checked;
-                string name = TracingInfo.LayerPrefix + "_" + layerDataTable.Rows[i]["LayerName"]?.ToString();
-                vdLayer tmp = document.Layers.FindName(name);
-                if (tmp != null)
-                {
-                    tmp.On = cbShowAll.Checked;
-                    if (cbShowAll.Checked)
-                    {
-                        ContentControl.TracingInfo.AddShowLayer(i);
-                    }
-                    else
-                    {
-                        ContentControl.TracingInfo.RemoveShowLayer(i);
-                    }
-                }
+                layerDataTable.Rows[i][Hdr.Cb] = cbShowAll.Checked;
+                SetRowLayerOn(i, cbShowAll.Checked);
             }
             ContentControl.Redraw();
         }
